Navigate in MessageContentSource misreads a query specification depending on where a token sits. A MaxAllowed limit at the very end is silently ignored, one at the very start makes the call fail, and a bare flag at the very end is not recognised. Position should not matter: limits and flags should count wherever they stand. A MaxAllowed without a value should mean no limit.

The query tokens are matched as text, and each one begins with a space. A value runs to the next space, and a bare flag has a space as part of its own token. That works in the middle of a specification but not at its edges. For MaxAllowed, the number is only parsed when the token's position is greater than 0 and a following space is found. If the value is the last thing in the string, IndexOf returns -1, maxnum stays at int.MaxValue and the caller gets every matching message with no sign that the limit was dropped.

The start is worse. With the token at position 0, pos1 is never moved past it, yet the length of the token is still subtracted when the leading text is cut out. For " MaxAllowed=5 " that is Substring(0, -12), which throws ArgumentOutOfRangeException. Merely accepting position 0 is not enough either, because the leading text is then empty and the closing " )" on its own goes into msgquery. The existing check only clears "( )", so an unbalanced parenthesis would reach the qualifier. The leading text therefore has to be used only when there is some.

For the end of the string I prefer to make sure the specification ends in a space before anything is looked up. I could instead fall back to the string length for MaxAllowed alone, but that leaves a trailing flag such as IncludeStriken unmatched, since its token includes the space. One trailing space settles both. It does not alter a value that is already cut at the next space, and a specification that already ends in a space is left alone. I do not add a leading space: that would make tokens match that do not match today, which is a different question.

Take "( MessageTypeUid='x' MaxAllowed=5". Today pos2 is -1, the limit stays at int.MaxValue and the kept text is "( MessageTypeUid='x' )". With the new lines the limit is 5 and the kept text is the same. For " MaxAllowed=5 " the exception gives way to a limit of 5 and an empty msgquery. When the token stands between other text, both the number and the kept text come out as before.

Two consequences deserve care. An empty value at the end currently means no limit, while one followed by a space makes int.Parse throw; I treat both as no limit, so a trailing empty token keeps working. A trailing value that is not a number, which is skipped today, now fails in int.Parse just as it already does mid-string, and I think that consistency is right. Flags at the end start to take effect, so results change for callers who write them there, which is the purpose. Tests should pin MaxAllowed at the start, middle and end, the empty value in the last two positions, and a trailing IncludeStriken with and without its final space. The comment describing the tokens also has to say that the end of the specification closes a token.

@@ -43,8 +43,9 @@
 
         /// <summary>
         /// Query-specification tokens. Each begins with a space, so a match needs a separator
-        /// before it. Tokens ending in "=" carry a value that runs to the next space. Tokens ending
-        /// in a space are bare flags.
+        /// before it. Tokens ending in "=" carry a value that runs to the next space or to the end
+        /// of the specification. Tokens ending in a space are bare flags; Navigate makes sure the
+        /// specification ends in a space, so a flag may also stand last.
         /// </summary>
         private const string maxAllowedQuery = " MaxAllowed=";
         private const string dateRangeQuery = " DateRange=";
@@ -165,24 +166,26 @@
             // With no MaxAllowed token, every matching message is returned.
             int maxnum = int.MaxValue;
             if (objectContext == null) objectContext = context ;
+            // Close the last token with a space, so that a value or a bare flag such as
+            // IncludeStriken is also recognised at the very end.
+            if (!querySpecification.EndsWith(" ")) querySpecification += " ";
             if (querySpecification.Contains(maxAllowedQuery))
             {
-                int pos1 = querySpecification.IndexOf(maxAllowedQuery);
-                int pos2 = -1;
-                // The value is only parsed when the token is not at position 0 and a space follows
-                // it. Otherwise maxnum stays at int.MaxValue.
-                if (pos1 > 0)
-                {
-                    pos1 += maxAllowedQuery.Length;
-                    pos2 = querySpecification.IndexOf(' ', pos1);
-                }
-                if (pos2 > 0)
+                int tokenPos = querySpecification.IndexOf(maxAllowedQuery);
+                int pos1 = tokenPos + maxAllowedQuery.Length;
+                int pos2 = querySpecification.IndexOf(' ', pos1);
+                // An empty value sets no limit, so maxnum stays at int.MaxValue.
+                if (pos2 > pos1)
                 {
                     maxnum = int.Parse(querySpecification.Substring(pos1, pos2 - pos1));
                 }
-                // removed the terminator from right end and assume the rest to act as query
-                msgquery.Append(querySpecification.Substring(0, pos1 - maxAllowedQuery.Length) + " )");
-                if (msgquery.ToString() == "( )") msgquery.Length = 0;
+                // The text before the token acts as query and gets its closing parenthesis here.
+                // There is none when the specification starts with the token.
+                if (tokenPos > 0)
+                {
+                    msgquery.Append(querySpecification.Substring(0, tokenPos) + " )");
+                    if (msgquery.ToString() == "( )") msgquery.Length = 0;
+                }
             }
             if (querySpecification.Contains(messageTypeQuery))
             {
